The achievement tests leave two promises of the header comment only half checked. After a reset, the test presses the eye button again at once. So it never shows that a later sign-in stops sending the old completion. That is the "until a reset" part of the resend rule.

The before-sign-in and tutorial test looks only at the in-memory counters of the bridge. It never checks that nothing reaches the user's stored progress.

Both rules should be pinned down, so that a reset that clears too little, or stray stored progress, fails a test.

The second test, CompletedAchievementsAreSentAgainOnTheNextSignInUntilAReset, works in this order. It keeps prefs across Restart, signs in, presses the eye button, restarts, and checks that the second sign-in sends "ews.touchtheye" again. It then calls ResetAchievements, checks that the sent list is empty, presses the eye button again and sees the unlock once more.

What it never does is sign in again after the reset without a new press. The resend on sign-in reads the stored completion, which survives Restart. Suppose ResetAchievements only empties UM_GameServiceManager.Unlocked and leaves the "_completed_" pref in place. The test still passes: the sent list is empty right after the reset, and the new press unlocks the achievement whatever the pref says. A stale completion would then come back on every later sign-in, which is exactly what "until a reset" forbids.

I add a separate test for the part after the reset and do not stretch the existing one. The existing test reads as one story: sent again, then reset, then unlocked anew. A second Restart in the middle would muddy it. In the existing test I only add assertions on the stored flag, "ews.touchtheye_completed_" + User. The key follows the same pattern as the "ews.firstblood_completed_" + User that the first test already reads. The flag is true before the first Restart, which proves that the later resend rests on stored state. It is false after ResetAchievements.

The new test works like this. It keeps prefs, signs in, presses the eye button, resets, restarts and signs in. It expects an empty sent list. It then presses again, restarts and signs in once more, and expects exactly { "ews.touchtheye" }.

The two sign-ins give different results. Under the present code nothing checks the first one, so a reset that leaves the completion stored would send "ews.touchtheye" there unnoticed. The new test asserts Empty at that point. The last sign-in shows that resending still works for a completion made after the reset, so the empty result cannot come from resending being broken altogether.

The third test, NothingCountsBeforeSignInOrInTheTutorial, dies once before sign-in and then steers for two seconds in the tutorial. It checks only IsConnected, DeathToll_DieCountCurrent, StartingOut_GameplayTimeCurrent and the sent list.

The first test shows that progress also lives in ObscuredPrefs under keys with the user suffix: "ews.deathtoll_" as an int, "ews.startingout_" as a float and "ews.firstblood_completed_" as a bool. A death that is counted into the pref but not into the in-memory counter would pass today. I add checks on those keys in two places. Right after SignIn, the early death must have left deathtoll at 0 and firstblood not completed. After the tutorial, deathtoll and startingout must still read 0. I use ObscuredPrefs.GetFloat, the reader that matches the SetFloat the first test already uses.

For an example input, take the pre-sign-in death. The present lines would let "ews.deathtoll_" + User hold 1 without any failure. The new lines demand 0.

Some edge cases need care. The third test does not call KeepPrefs, so these keys start from a clean state. A read of 0 and false is therefore the default and also the expected value, which is what "nothing accrues" means. In the new test, KeepPrefs comes before Boot, as in the existing test. I assume it holds for every Restart in that test. That still has to be checked against the base class, but the existing test already relies on prefs surviving one Restart in the same way.

I also mend the header comment. It now says that a reset clears the stored completion, so later sign-ins send nothing, and that nothing accrues in memory or in the stored prefs. No existing assertion is dropped or loosened. Every name I call except ObscuredPrefs.GetFloat is already used in this file.

@@ -1,8 +1,9 @@
 /*
  * Checks achievement unlocking against game events: a scripted session of button presses,
  * steering, deaths and passed levels must unlock a fixed set of twelve ids, each once. Completed
- * achievements are sent again on each later sign-in until a reset, and nothing accrues before
- * sign-in or during the tutorial.
+ * achievements are sent again on each later sign-in until a reset, which also clears the stored
+ * completion so that later sign-ins send nothing, and nothing accrues, in memory or in the stored
+ * prefs, before sign-in or during the tutorial.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -58,6 +59,8 @@
 		Boot();
 		SignIn();
 		Bridge<AchievementsBridge>().EyeButton.onClick.Invoke();
+		// The completion is stored, which is what the next sign-in sends again.
+		Assert.True(ObscuredPrefs.GetBool("ews.touchtheye_completed_" + User));
 		Restart();
 		// Restart empties the sent list, so what follows comes only from the second sign-in.
 		Assert.Empty(UM_GameServiceManager.Unlocked);
@@ -67,7 +70,27 @@
 		Bridge<AchievementsBridge>().ResetAchievements();
 		// The reset clears the sent list too, so the next press unlocks the achievement anew.
 		Assert.Empty(UM_GameServiceManager.Unlocked);
+		Assert.False(ObscuredPrefs.GetBool("ews.touchtheye_completed_" + User));
 		Bridge<AchievementsBridge>().EyeButton.onClick.Invoke();
+		Assert.Equal(new[] { "ews.touchtheye" }, UM_GameServiceManager.Unlocked);
+	}
+
+	[Fact]
+	public void AResetStopsTheResendingOnLaterSignIns() {
+		// Prefs survive Restart here, so only the reset can clear the stored completion.
+		KeepPrefs();
+		Boot();
+		SignIn();
+		Bridge<AchievementsBridge>().EyeButton.onClick.Invoke();
+		Bridge<AchievementsBridge>().ResetAchievements();
+		Restart();
+		SignIn();
+		// Nothing was completed since the reset, so this sign-in has nothing to send again.
+		Assert.Empty(UM_GameServiceManager.Unlocked);
+		// What is completed after the reset is still sent again on a later sign-in.
+		Bridge<AchievementsBridge>().EyeButton.onClick.Invoke();
+		Restart();
+		SignIn();
 		Assert.Equal(new[] { "ews.touchtheye" }, UM_GameServiceManager.Unlocked);
 	}
 
@@ -81,6 +104,9 @@
 		// in.
 		Assert.False(GooglePlayBridge.Instance.IsConnected);
 		SignIn();
+		// Nothing of that run reaches this user's stored progress either.
+		Assert.Equal(0, ObscuredPrefs.GetInt("ews.deathtoll_" + User));
+		Assert.False(ObscuredPrefs.GetBool("ews.firstblood_completed_" + User));
 		Game.GetGameState<PlayerDeadGameState>().BackToMainMenu();
 		Menu();
 		Game.GetGameState<MenuGameState>().PlayTutorial();
@@ -89,6 +115,9 @@
 		var achievements = Bridge<AchievementsBridge>();
 		Assert.Equal(0, achievements.DeathToll_DieCountCurrent);
 		Assert.Equal(0f, achievements.StartingOut_GameplayTimeCurrent);
+		// The tutorial leaves the stored progress untouched as well.
+		Assert.Equal(0, ObscuredPrefs.GetInt("ews.deathtoll_" + User));
+		Assert.Equal(0f, ObscuredPrefs.GetFloat("ews.startingout_" + User));
 		Assert.Empty(UM_GameServiceManager.Unlocked);
 	}
 }
